A form control can be recognised by its own text and attributes, but not by the label that points at it. Where an id is generated and changes between page loads, the label is often the only stable thing about an input, and today it can be read but not used to locate the control. Please let a locator pattern contain the part "labeltext", alone or combined with others, meaning the text of the label whose for attribute names the control. The readable value of such a pattern should be the label text. Existing patterns and label lookups must give the same results.

The composite helper gives one XPath predicate per pattern part. By its own branches it knows text, dot and partialdot style tests, and everything else becomes an attribute equality test. So "labeltext" today is read as an attribute of that name, which no ordinary control carries, and the helper gives null, which callers drop. The label itself is already understood by GetHtmlNodeLabel, which looks up the first label whose for attribute equals the node's id, but that text never reaches a locator.

That matters for the enroller, which passes webControl.Attribute as the list of patterns and paneControl.Locator as the scope. Someone configuring those patterns for a page with generated ids has no way to say "the input labelled Email". A locator holding the id breaks as soon as the id changes, while the relation between label and control holds on every load.

XPath can express that relation without writing the id down: @id=//label[normalize-space()='Email']/@for. The comparison is true when the control's id equals the for attribute of any label with that text. Because it is an ordinary predicate, it fits the composite helper and joins with other parts such as type. I prefer this to a separate top-level pattern branch, which would need matching code in the search and in the descriptor and could not be combined. Both of those probably go through this helper already, so the predicate that is checked is also the one that is emitted.

I call the part "labeltext" and not "label", because label is a real attribute on option and optgroup elements, and a pattern naming it must keep reading that attribute. The text lookup moves out of GetHtmlNodeLabel into a private method taking a document and an id, so both uses share the same first-match rule and the same digit threshold. GetHtmlNodeLabel still parses the html it is given and hands over the same id, so its results stay as they are. The helper and the values method have no html, so they use node.OwnerDocument. That is probably a parse of the same page. If it were not, the count against the fresh parse would decide, and a label missing there would match nothing.

Take a label with for="field_84721536" and the text Email, next to an input with that id. Under the present lines the part "labeltext" asks the input for an attribute called labeltext, finds none and yields no predicate, and the readable value is null as well. Under the new lines the predicate is @id=//label[normalize-space()='Email']/@for, and the value is Email. If the next load renders field_90013377 in both places, the predicate still selects the input.

Whitespace needs care. The cleaned label text can keep a lone newline, whereas normalize-space() turns it into a space. For a label written as First, a newline, then name, a literal containing the newline could never match. The helper therefore folds runs of space, tab, carriage return and newline into one space before quoting, giving 'First name'. I leave no-break spaces alone, since normalize-space() does not treat them as whitespace. The folding stays in the helper so that GetHtmlNodeLabel returns exactly the text it returns now.

A missing id has to be handled inside the shared lookup, because the two new callers pass whatever GetAttributeValue returns, including null, and quoting null would throw. Such a control gets no predicate, as does one whose label only wraps it without a for attribute. Two labels with the same text that point at two inputs make the predicate match both, so the uniqueness check has to reject it unless the scope or another part separates them. A label containing an entity such as &amp; is probably skipped too, if the query engine compares undecoded text; that costs a match but yields no wrong locator.

Tests should pin the Email case through search, descriptor and values, the same page with "labeltext,type", the label with a newline, a control without an id, and two equal labels giving no locator. One more should check that GetHtmlNodeLabel still returns the first matching label's text and still rejects a text that is mostly digits.

@@ -323,7 +323,8 @@
         /// <summary>
         /// Tries each pattern in order against a fresh parse of html, without nested-tag fixing,
         /// and returns the first whose query finds exactly one node. Only the name, attributes and
-        /// text of node are read. xpath is a scope prefix placed before "//", and an empty one
+        /// text of node are read, plus the text of its label when a pattern has the part
+        /// "labeltext". xpath is a scope prefix placed before "//", and an empty one
         /// makes the query document-wide. Results are the pattern itself, "ID" or "NAME" when an id
         /// or name is unique only inside the scope, "text" from the linktext fallback, or null.
         /// </summary>
@@ -582,13 +583,7 @@
                     HtmlDocument htmlDocument = HtmlUtilities.GetHtmlDocument(html);
                     if (htmlDocument.DocumentNode != null)
                     {
-                        HtmlNode htmlNode = htmlDocument.DocumentNode.SelectSingleNode("//label[@for=" + GetXPathLiteral(attributeValue) + "]");
-                        if (htmlNode != null)
-                        {
-                            string htmlNodeInnerText = HtmlUtilities.GetHtmlNodeInnerText(htmlNode);
-                            if (!string.IsNullOrEmpty(htmlNodeInnerText) && HtmlUtilities.GetPercentageOfDigits(htmlNodeInnerText) < HtmlUtilities.thresholdOfDigits)
-                                return htmlNodeInnerText;
-                        }
+                        return HtmlUtilities.GetHtmlNodeLabelText(htmlDocument, attributeValue);
                     }
                 }
             }
@@ -691,7 +686,8 @@
 
         /// <summary>
         /// Lowercases the pattern, so "ID" reads the id attribute, and joins each part's value with
-        /// spaces. Text-type parts give the cleaned text, and other parts give the attribute value.
+        /// spaces. Text-type parts give the cleaned text, "labeltext" gives the text of the label
+        /// that points at the node, and other parts give the attribute value.
         /// For &lt;input type="text" name="q"&gt;, "type,name" gives "text q". Null comes back when
         /// no part has a value.
         /// </summary>
@@ -704,7 +700,11 @@
             foreach (string part in lower.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string text;
-                if (part == "text" || part == "linktext" || part == "dot" || part == "partialdot")
+                if (part == "labeltext")
+                {
+                    text = HtmlUtilities.GetHtmlNodeLabelText(node.OwnerDocument, node.GetAttributeValue("id", null));
+                }
+                else if (part == "text" || part == "linktext" || part == "dot" || part == "partialdot")
                 {
                     text = HtmlUtilities.GetHtmlNodeInnerText(node);
                 }
@@ -721,16 +721,47 @@
         }
 
         /// <summary>
-        /// Gives one XPath predicate for a single composite part, or null when the node has no text
-        /// or attribute for it. Callers drop the null. "text" tests text()=, which in XPath 1.0
-        /// holds when any direct text child equals the cleaned text. Any other part becomes an
-        /// attribute equality test.
+        /// Returns the cleaned text of the first label in document whose for attribute equals id.
+        /// The result is null when the id is missing, no label is found, or the text is empty or
+        /// fails the digit threshold.
+        /// </summary>
+        private static string GetHtmlNodeLabelText(HtmlDocument document, string id)
+        {
+            if (string.IsNullOrEmpty(id))
+                return null;
+            HtmlNode htmlNode = document.DocumentNode.SelectSingleNode("//label[@for=" + GetXPathLiteral(id) + "]");
+            if (htmlNode != null)
+            {
+                string htmlNodeInnerText = HtmlUtilities.GetHtmlNodeInnerText(htmlNode);
+                if (!string.IsNullOrEmpty(htmlNodeInnerText) && HtmlUtilities.GetPercentageOfDigits(htmlNodeInnerText) < HtmlUtilities.thresholdOfDigits)
+                    return htmlNodeInnerText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives one XPath predicate for a single composite part, or null when the node has no
+        /// text, label or attribute for it. Callers drop the null. "text" tests text()=, which in
+        /// XPath 1.0 holds when any direct text child equals the cleaned text. "labeltext" ties the
+        /// node to its label without naming the id. Any other part becomes an attribute equality
+        /// test.
         /// </summary>
         private static string GetHtmlNodeUniqueLocatorIdAttributeValueComposite(HtmlNode node, string pattern)
         {
             string value = null;
             string predicate = null;
-            if (pattern == "text")
+            if (pattern == "labeltext")
+            {
+                value = HtmlUtilities.GetHtmlNodeLabelText(node.OwnerDocument, node.GetAttributeValue("id", null));
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // The cleaned text can keep a lone tab or newline, which normalize-space()
+                    // turns into a space.
+                    value = Regex.Replace(value, "[ \\t\\r\\n]+", " ");
+                    predicate = "@id=//label[normalize-space()=" + GetXPathLiteral(value) + "]/@for";
+                }
+            }
+            else if (pattern == "text")
             {
                 value = HtmlUtilities.GetHtmlNodeInnerText(node);
                 if (!string.IsNullOrEmpty(value))
